The point-format extension claims each format byte is kept at most once, but that only holds for the toggling methods. Parsing received data copies every byte as-is, so a list with repeats can be stored. After that, disabling a format removes only one copy and it still reads as enabled. The list is also hard to use from outside: a caller can ask about a single byte but cannot find out how many formats are set, read them in order, or empty the list. The parsed list should honour the at-most-once rule, and callers need a supported way to enumerate and reset it.

The class keeps a byte array, FPoints, holding the point-format bytes of an extension whose type is always 11. Two paths write to it. SetExtensionData parses wire data of the form count byte followed by that many bytes. SetPointType toggles one byte. The header comment promises that each byte is kept at most once, and SetPointType keeps that promise. It scans for the byte first, appends only when the scan reaches the end with Enabled set, and removes only when the scan found it and Enabled is false.

SetExtensionData does not keep it. Once the length check passes, it resets FPoints to length 0 and then appends every byte from Value[1] to Value[p], one SetLength call per byte, with no check against what is already there. Take the input {3,1,0,1}. Here l is 4 and p is 3, so p equals l - 1 and the data is accepted, and FPoints becomes {1,0,1}. GetPointType(1) returns true. SetPointType(1, false) finds index 0, shifts the tail left and shrinks the array to {0,1}. GetPointType(1) still returns true. A caller that disables a format and checks it is gone gets the wrong answer, and the only way out is to disable it again.

I fix this where the data enters, not in the queries. Another option would be to make SetPointType remove every occurrence in a loop. That would only patch one symptom. GetExtensionData would still echo the repeats, and any count I give callers would include them. Deduplicating during parsing makes the invariant true for everything that reads FPoints afterwards, and that matches what the header comment already promises. The only source of repeats is SetExtensionData. Assign clones another instance's array, which was built by the same two paths.

The parse builds a fresh array instead of growing FPoints one element at a time. It sizes a local array to p, which is the largest it can need. For each incoming byte it checks the entries kept so far and stores the byte only if it is new. Then it trims the array to the number kept and assigns it to FPoints. This keeps first-occurrence order, so {3,1,0,1} now gives {1,0}, and {2,0,1} still gives {0,1} as the existing comment says. p is at least 1 here, because l is at least 2 and p equals l - 1. The shrink relies on SetLength keeping the leading elements, which the current removal in SetPointType already relies on. FPoints is replaced only once the new list is complete, which is tidier than the old reset-then-append sequence.

The early returns stay exactly as they are. Data shorter than two bytes, or whose first byte does not equal the number of bytes after it, still leaves FPoints untouched while the base class keeps the raw bytes. Changing that is a separate question, and the comment describing it remains true. I extend that comment with the dedup rule and the {3,1,0,1} example so the text matches the code.

A caller can notice one difference: the round trip. Today, feeding {3,1,0,1} into SetExtensionData and reading GetExtensionData gives back {3,1,0,1}. With the change it gives {2,1,0}. I think this is intended, since the class describes itself as a set and the outgoing extension should not advertise a format twice. Well-formed input without repeats round-trips byte for byte as before.

The second gap is reading the list. Today the only query is GetPointType for one byte, so a caller that wants to list the configured formats would have to probe all 256 values. Even then the order would be lost, and order is what ends up on the wire. I add a read-only PointCount property and a GetPoint(int Index) method that return the stored bytes in order. Neither can change the list, so the invariant stays safe. I also add ClearPoints, which sets the length to zero. That lets a caller start from an empty list without disabling each format one by one. These names appear in the header comment because callers must call them. The owning extensions collection probably reaches this object only through its ECPoints getter, and that is the path these members would be used from.

For GetPoint with an index outside 0 to PointCount - 1, I throw System.ArgumentOutOfRangeException. A raw array index error would not name the argument, and EConvertError, the only exception the file uses now, is meant for a wrong source type in Assign. Writing the full name avoids a new using line.

Every method repeats the expression ((FPoints != null) ? FPoints.Length : 0), and the find loop in SetPointType and GetPointType is written out twice. I add two private helpers. GetPointCount wraps that expression. IndexOfPoint returns the position of a byte or -1. SetPointType then reads the index and the count once and branches on index >= 0 with !Enabled, or index < 0 with Enabled. This is the same pair of cases as before: the old test index == length meant not found, because the scan stops only at a match or at the end. GetPointType becomes IndexOfPoint(Point) >= 0, and the new accessors use the same helpers. The removal loop still shifts from the found index up to count - 1 and then shrinks to count - 1. The append still grows to count + 1 and writes Point at position count, which is the new last slot.

GetExtensionData keeps its layout exactly: the prefix byte is still the count modulo 255, followed by the bytes in order. I only read the count once into a local. I leave the modulo alone on purpose. It decides what goes on the wire, and this task is about the stored list, not about the encoding. Deduplication does not change that a parsed list cannot be longer than 255 entries from a single incoming message, since p is at most 255 anyway. The header comment gains a sentence about deduplication and about the new read and reset members, and the comment in GetExtensionData stays correct.

A test should pin down several things. {3,1,0,1} parses to PointCount 2 with GetPoint(0) equal to 1 and GetPoint(1) equal to 0. A single SetPointType(1, false) afterwards makes GetPointType(1) false, and GetExtensionData then returns {1,0}. {2,0,1} still gives {0,1} and round-trips to {2,0,1}. {3,0,1} still leaves an earlier list intact. GetPoint(-1) and GetPoint(PointCount) both throw. ClearPoints followed by GetExtensionData yields {0}. SetPointType with Enabled true for a byte already present changes nothing, and enabling a new byte appends it at the end.

@@ -2,7 +2,8 @@
  * Keeps a list of point-type bytes for an SSL extension whose type is fixed at 11.
  * SetExtensionData parses incoming extension data into FPoints, and GetExtensionData rebuilds
  * outgoing data from FPoints. SetPointType and GetPointType edit and query the same list directly,
- * and each byte is kept at most once.
+ * and each byte is kept at most once, also when it arrives repeated in parsed data. PointCount and
+ * GetPoint read the list in order, and ClearPoints empties it.
  */
 using SBUtils;
 using SBConstants;
@@ -14,6 +15,22 @@
 	internal class TElECPointSSLExtension : TElCustomSSLExtension
 	{
 		private byte[] FPoints;
+
+		private int GetPointCount()
+		{
+			return ((FPoints != null) ? FPoints.Length : 0);
+		}
+
+		private int IndexOfPoint(byte Point)
+		{
+			int count = GetPointCount();
+			for (int i = 0; i < count; ++i)
+			{
+				if (FPoints[i] == Point)
+					return i;
+			}
+			return -1;
+		}
 		protected override void SetExtensionType(int Value)
 		{
 		}
@@ -29,7 +46,8 @@
 		int l = ((Value != null) ? Value.Length : 0);
 			// Data is parsed only when it has at least two bytes and its first byte equals the
 			// number of bytes after it. E.g. {2,0,1} gives FPoints {0,1}, while {3,0,1} leaves
-			// FPoints unchanged even though the base class stored it.
+			// FPoints unchanged even though the base class stored it. Repeated bytes are kept
+			// once, at their first position, so {3,1,0,1} gives FPoints {1,0}.
 			if (l  < 2)
 				return ;
 
@@ -37,23 +55,41 @@
 			if (p != l - 1)
 				return ;
 
-			SBUtils.__Global.SetLength(ref FPoints, 0);
+			byte[] parsed = null;
+			SBUtils.__Global.SetLength(ref parsed, p);
+			int count = 0;
 			for (int i = 1, j = p; i <= j; ++i)
 			{
-				SBUtils.__Global.SetLength(ref FPoints, ((FPoints != null) ? FPoints.Length : 0) + 1);
-				FPoints[((FPoints != null) ? FPoints.Length : 0) - 1] = Value[i];
+				bool seen = false;
+				for (int k = 0; k < count; ++k)
+				{
+					if (parsed[k] == Value[i])
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+				{
+					parsed[count] = Value[i];
+					++count;
+				}
 			}
+
+			SBUtils.__Global.SetLength(ref parsed, count);
+			FPoints = parsed;
 
 		}
 
 		protected override byte[] GetExtensionData()
 		{
 			byte[] retVal = null;
-			SBUtils.__Global.SetLength(ref retVal, ((FPoints != null) ? FPoints.Length : 0) + 1);
+			int count = GetPointCount();
+			SBUtils.__Global.SetLength(ref retVal, count + 1);
 			// Layout is a prefix byte holding the count modulo 255, then the bytes in order, so
 			// FPoints {0,1} yields {2,0,1}.
-			retVal[0] = (byte)(((FPoints != null) ? FPoints.Length : 0) % 255);
-			for (int i = 1, j = ((FPoints != null) ? FPoints.Length : 0); i <= j; ++i)
+			retVal[0] = (byte)(count % 255);
+			for (int i = 1; i <= count; ++i)
 				retVal[i] = FPoints[i - 1];
 
 
@@ -82,36 +118,49 @@
 
 	public void SetPointType(byte Point, bool Enabled)
 	{
-		int index = 0;
-		while ((index < ((FPoints != null) ? FPoints.Length : 0)) && !(FPoints[index] == Point))
-			++index;
+		int index = IndexOfPoint(Point);
+		int count = GetPointCount();
 
 		// Disabling a byte that is present shifts the rest left and shrinks the array. Enabling an
 		// absent byte appends it, and any other case changes nothing.
-		if (index < ((FPoints != null) ? FPoints.Length : 0) && (!Enabled))
+		if ((index >= 0) && (!Enabled))
 		{
-			while (index < ((FPoints != null) ? FPoints.Length : 0) - 1)
+			while (index < count - 1)
 			{
 				FPoints[index] = FPoints[index + 1];
 				++index;
 			}
 
-			SBUtils.__Global.SetLength(ref FPoints, ((FPoints != null) ? FPoints.Length : 0) - 1);
+			SBUtils.__Global.SetLength(ref FPoints, count - 1);
 		}
 		else
-		if (index == ((FPoints != null) ? FPoints.Length : 0) && (Enabled))
+		if ((index < 0) && (Enabled))
 		{
-			SBUtils.__Global.SetLength(ref FPoints, ((FPoints != null) ? FPoints.Length : 0) + 1);
-			FPoints[((FPoints != null) ? FPoints.Length : 0) - 1] = Point;
+			SBUtils.__Global.SetLength(ref FPoints, count + 1);
+			FPoints[count] = Point;
 		}
 	}
 
 	public bool GetPointType(byte Point)
 	{
-		int index = 0;
-		while ((index < ((FPoints != null) ? FPoints.Length : 0)) && !(FPoints[index] == Point))
-			++index;
-		return index < ((FPoints != null) ? FPoints.Length : 0);
+		return IndexOfPoint(Point) >= 0;
+	}
+
+	public int PointCount
+	{
+		get { return GetPointCount(); }
+	}
+
+	public byte GetPoint(int Index)
+	{
+		if ((Index < 0) || (Index >= GetPointCount()))
+			throw new System.ArgumentOutOfRangeException("Index");
+		return FPoints[Index];
+	}
+
+	public void ClearPoints()
+	{
+		SBUtils.__Global.SetLength(ref FPoints, 0);
 		}
 	}
 }
